KeyedDebouncer restarts the full delay on every trigger for a key, so a key that stays busy is never re-checked until it goes quiet. A screen that relies on it can show old values for as long as the activity lasts. Whoever creates a debouncer should be able to set an upper limit on how long a continuous run of triggers may postpone one key's re-check. A limit shorter than the normal delay should be rejected at construction. Debouncers created with only a delay must behave as they do now, and keys must stay independent.

Trigger looks up the key in _timers, disposes whatever timer it finds and creates a new one that is due after _delay. Nothing records how many times that has happened or when the run of triggers began. If triggers for one key keep arriving closer together than _delay, each one cancels the fire that was about to happen, and the action waits until the key falls silent. For a debouncer whose purpose is to refresh something a user is looking at, that is the worst moment to stop refreshing.

Take a delay of 500 ms and triggers every 300 ms, at 0, 300, 600 and so on up to 3000. Today each trigger pushes the due time to 500 ms after itself, so the only fire comes at about 3500. If the triggers go on for an hour, nothing fires for an hour. With a limit of 2000 ms, the trigger at 1500 still gets the full 500 ms, but the one at 1800 has only 200 ms left and is scheduled for that, so the action fires at about 2000. The trigger at 2100 finds no pending entry and starts a fresh run, which ends in a fire at about 3500.

A lone trigger is the other case worth checking. It gets 500 ms under the present lines. With the 2000 ms limit, the remaining time is far larger than the delay, so the delay wins and the result is still 500 ms. The limit only matters once a run has lasted long enough for the time left to drop below the delay.

The missing fact is when the current run started, and it belongs with the pending timer. I could keep a second dictionary of start times, but then every place that removes a timer would have to remember to remove the start as well, and the two could drift apart. Storing the timer and the start together as one value in _timers means the existing removal in the callback and the Clear in Dispose cover both. Trigger takes the start from the entry it removes, or uses the current tick count when there was none.

Another route would be to leave the pending timer alone once the limit is close. I don't want that, because the pending timer holds the action passed with an earlier trigger, while today the latest action replaces it. Rescheduling with a shorter due time keeps that rule and keeps Trigger to a single path. The cost is a timer allocation per trigger, which is already the case.

The arithmetic needs one guard. If a trigger arrives after the limit has passed but before the old callback has cleared its entry, the time left is negative. Timer rejects most negative due times, and it reads exactly minus one millisecond as never. So the time left is clamped to zero, which means fire as soon as possible. I measure with Environment.TickCount64 because it does not move when the system clock is adjusted. Its resolution is coarse, commonly somewhere in the ten to sixteen millisecond range, which is good enough for a limit on screen refreshes.

That same race already exists without a limit: the comment beside the lookup notes that a callback already running still proceeds. With a limit, such an overlap can give two runs close together instead of one now and one a full delay later. I accept that, since an extra re-check is harmless next to one that never comes. The reference check in the callback has to compare the timer inside the stored value, so a superseded callback still cannot evict its replacement, nor the start time carried over with it.

The limit goes in through a second constructor, and the one with only a delay keeps its exact signature. The promotions refresher creates its debouncer with just 500 ms, and the clients refresher probably does something similar, so both keep the unlimited behaviour until someone chooses a limit for them. The new constructor throws ArgumentOutOfRangeException when the limit is below the delay, because then even a single trigger would fire before the quiet period had passed, and the delay would mean nothing. A limit equal to the delay is allowed: the first trigger in a run then fixes the time of the fire.

Few comments need attention. The one that calls the timer one-shot says it is due after the delay, which is no longer always right, so it should only say that it is due once. The note about registration under the lock already covers a zero due time, and that matters more now, because an overdue run schedules exactly that. Dispose has to reach the timer through the stored value.

Tests should pin four things. Steady triggers on a limited debouncer produce a fire near the limit while they are still arriving, and the same pattern without a limit produces none until they stop. After a fire caused by the limit, the next trigger gets a full delay again. A busy key does not shorten or lengthen the wait of another key. Construction fails for a limit below the delay and succeeds for an equal one. These depend on real time, so the margins should be generous.

@@ -17,14 +17,35 @@
 public sealed class KeyedDebouncer<TKey> : IDisposable where TKey : notnull
 {
     private readonly TimeSpan _delay;
-    private readonly ConcurrentDictionary<TKey, System.Threading.Timer> _timers;
+    private readonly TimeSpan? _maxDelay;
+    // The start of the burst travels with the pending timer, so clearing one clears the other.
+    private readonly ConcurrentDictionary<TKey, (System.Threading.Timer Timer, long BurstStartedAt)> _timers;
     private readonly object _lock;
 
     public KeyedDebouncer(TimeSpan delay)
     {
         _delay = delay;
-        _timers = new ConcurrentDictionary<TKey, System.Threading.Timer>();
+        _timers = new ConcurrentDictionary<TKey, (System.Threading.Timer Timer, long BurstStartedAt)>();
         _lock = new object();
+    }
+
+    /// <summary>
+    /// Creates a debouncer that also limits how long a continuous burst of
+    /// triggers may postpone a key's action, counted from the first trigger
+    /// of the burst. Without this limit a key that never goes quiet is
+    /// never re-checked.
+    /// </summary>
+    public KeyedDebouncer(TimeSpan delay, TimeSpan maxDelay)
+        : this(delay)
+    {
+        // A shorter limit would fire even a single trigger before its quiet period is over.
+        if (maxDelay < delay)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxDelay), maxDelay, "The maximum delay must not be shorter than the delay.");
+        }
+
+        _maxDelay = maxDelay;
     }
 
     /// <summary>
@@ -37,18 +58,22 @@
         // timer therefore cannot interleave between the lookup and the swap.
         lock (_lock)
         {
+            var burstStartedAt = Environment.TickCount64;
             if (_timers.TryRemove(key, out var existing))
             {
                 // Disposing cancels a pending fire. A callback already running still proceeds,
                 // which the reference check in the callback handles.
-                existing.Dispose();
+                existing.Timer.Dispose();
+
+                // Still the same burst: the limit counts from its first trigger.
+                burstStartedAt = existing.BurstStartedAt;
             }
 
             // A per-key lambda has to read its own timer field — it is created
             // in the same statement it is stored into, so the local cannot be
             // captured before the assignment runs
             System.Threading.Timer? timer = null;
-            // This is a one-shot timer: it is due after the delay with an infinite period, so each
+            // This is a one-shot timer: it is due once, with an infinite period, so each
             // trigger fires at most once.
             timer = new System.Threading.Timer(async _ =>
             {
@@ -58,7 +83,7 @@
                     // clear it: one that fired before a reset swapped it out
                     // must not evict the one replacing it.
                     if (_timers.TryGetValue(key, out var registered)
-                        && ReferenceEquals(registered, timer))
+                        && ReferenceEquals(registered.Timer, timer))
                     {
                         _timers.TryRemove(key, out var _);
                     }
@@ -78,12 +103,35 @@
                     // re-check leaves the screen showing its last value,
                     // which is a minor display staleness, not a crash
                 }
-            }, null, _delay, Timeout.InfiniteTimeSpan);
+            }, null, GetDueTime(burstStartedAt), Timeout.InfiniteTimeSpan);
 
             // Registration happens while the lock is still held. Even with a zero delay, the
             // callback waits on the same lock, so it cannot look before the timer is stored.
-            _timers[key] = timer;
+            _timers[key] = (timer, burstStartedAt);
         }
+    }
+
+    /// <summary>
+    /// The normal delay, shortened to whatever the burst has left before it
+    /// reaches the maximum delay.
+    /// </summary>
+    private TimeSpan GetDueTime(long burstStartedAt)
+    {
+        if (_maxDelay is not { } maxDelay)
+        {
+            return _delay;
+        }
+
+        var elapsed = TimeSpan.FromMilliseconds(Environment.TickCount64 - burstStartedAt);
+        var remaining = maxDelay - elapsed;
+
+        // An overdue burst fires at once; the timer does not accept a negative due time.
+        if (remaining < TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return remaining < _delay ? remaining : _delay;
     }
 
     public void Dispose()
@@ -91,9 +139,9 @@
         // Callbacks that already passed their lock may still run their action after disposal.
         lock (_lock)
         {
-            foreach (var timer in _timers.Values)
+            foreach (var pending in _timers.Values)
             {
-                timer.Dispose();
+                pending.Timer.Dispose();
             }
 
             _timers.Clear();
